Opening the user attribute dialog when the load fails leaves every chip unselected, and confirming from there replaces the user's real attributes with whatever was clicked, possibly nothing. The same risk exists while loading is in progress. A failed save also closes the dialog and loses the admin's choices.

Editing and saving should be possible only once the attributes are known, with a loading message, and a failure message offering a retry. Pending additions and removals should be displayed. Confirming without changes should just close, further input during a save should be ignored, and a failed save should keep the dialog open.

The dialog treats "I do not know what this user has" and "this user has nothing" as the same state. The load adds a true entry to SelectedAttributes for each attribute the service returns, and if the call throws, the catch shows a toast and carries on. What remains is an empty dictionary, and IsSelected answers false for an absent key. An empty dictionary is a legitimate state for a user without attributes, so nothing after that point can tell that it is wrong.

That matters because Done does not send a delta. It filters SelectedAttributes down to the true entries and passes the whole array to UserAttributeService.Change, which probably treats it as the complete new set for the user. The header comment speaks of sending every attribute marked true, which agrees with that reading. A dialog that starts from a wrong baseline therefore writes a wrong total, and the admin sees nothing that warns of it beyond a toast that may already have gone.

Take a user who holds A and B, and let the load fail. Today the chips are all off. The admin wants to add C, clicks it, and SelectedAttributes becomes {C: true}, so the array is [C] and A and B are dropped. If the admin clicks nothing and presses done, the array is empty. With the new code neither can happen: _isLoaded stays false, no chips are built, the done button is not rendered, and Done itself returns before it computes anything.

The same hole exists for a short time on a healthy load. OnInitializedAsync awaits the service, and a component normally renders once while that await is pending. During that render the chips and the done button are live over an empty dictionary. Pressing done early sends an empty array for a user who has attributes. So the condition I need is not "the load failed" but "the load has not succeeded", and one flag set only at the end of a successful load covers both cases.

I keep two booleans and a set. _isLoaded says the baseline is known, _isBusy says a call is running, and _storedAttributes holds what the service returned. The two flags together give three situations before editing is allowed or refused: loading, failed, and ready. An enum for the state would also work, but saving is a busy period on top of a loaded dialog, and the chips should remain on screen during it, so two independent facts describe it more directly. CanEdit combines them, and both Switch and Done consult it.

For a failed load I could simply close the dialog, which would be safe as well. That forces the admin to find the user and open the dialog again for what may be a momentary failure. A refresh button next to the failure message is cheap, because the loading body moves into LoadAsync and the button can call the same method. OnInitializedAsync then awaits LoadAsync and afterwards the base method, in the same order as now. The button is only rendered when nothing is running, so a retry replaces it with the loading text until the answer arrives.

Saving has its own problem. The finally block calls Close whatever happened, so if Change throws, the admin gets a toast and the selection is gone. I want Close to run only after a successful call. In the new Done the catch clears _isBusy, shows the toast and returns, which leaves SelectedAttributes exactly as it was and lets the admin press done again or cancel. Clearing the flag before showing the toast means the dialog is usable again even if the toast call misbehaves.

On success I deliberately leave _isBusy set and go straight to Close. The dialog is finished at that point, and a late click should not alter anything. During the call, CanEdit is false, so a second press of done does not start a second Change, and a chip click is ignored. Without that, a click made after the array was built would look accepted on screen while being absent from what was sent.

Holding the stored set makes it possible to show what confirming would do. GetChanges takes the union of the keys in SelectedAttributes and the stored set, keeps those whose current state differs, and sorts them by enum value so the text does not jump about with click order. I use the union and not the dictionary keys alone because SelectedAttributes has a public setter, and a replaced dictionary could lack an entry for a stored attribute. An absent key counts as unselected, so that attribute is correctly reported as a removal.

The existing example in Done shows this well. Loading {A} and then clicking A and B gives {A: false, B: true}, and the array sent is [B], now as before. The new status line reads "Unsaved changes: -A, +B", assuming A precedes B in the enum. If the admin then clicks both again, the dictionary is {A: true, B: false}, nothing differs from the stored set, and the line disappears. Counting clicks or keeping a dirty flag would get this second step wrong, which is why I compare against the baseline.

That comparison also settles what done means when nothing differs. At present an unchanged selection of {A: true} still sends [A]. In the new version GetChanges is empty, so the service is not called and the dialog closes. I consider this part of the same purpose: a confirmation writes only when the admin has changed something. It should still be checked that nobody depends on an unchanged save to trigger a side effect in the service, though that seems unlikely.

Rendering needs some care with sequence numbers. The status content sits inside the content div, after the chips, and uses numbers from 24 upward, while the divider that follows keeps 12. The renderer compares sequence numbers among siblings, and within that div 24 and above still come after the chips, so the order is sound and I avoid renumbering everything below. The summary goes into its own div with clear set to both, since the chips probably float and the text would otherwise run beside them. The refresh icon name is passed the same way as done, and it should be checked that the icon set has it.

Callers do not need to change. The user admin settings dialog opens this one with just the user's id, and the type, its public members and their signatures all stay. What does differ for code calling the members directly is that Switch and Done are inert until a load has succeeded. A component test that calls them must therefore let initialisation finish first, which matches how the dialog is really used.

Tests should pin the dangerous paths first. With GetAsync throwing, no chips and no done button appear, Done never reaches Change, and a retry that succeeds brings the chips up with the right ones selected. With GetAsync held pending, the loading text shows and Done does nothing. With Change throwing, the dialog stays open, the selection survives and a second attempt sends the same array. Finally, loading A and pressing done at once closes without a call, and a user who truly has no attributes must still be editable, since an empty answer is a successful load.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin toggle which UserAttribute values the user identified by Data has.
  * OnInitializedAsync loads the user's current attributes into SelectedAttributes, and each chip
- * click flips one entry. Done sends every attribute marked true back to the service and then
- * closes. If loading fails, an error toast shows and all chips start unselected.
+ * click flips one entry. Done sends every attribute marked true back to the service and closes
+ * once that succeeds; without changes it closes right away. Until a load has succeeded there are
+ * no chips and nothing can be saved. If loading fails, an error toast shows and the admin can
+ * retry.
  */
 using Board2.Shared.Interfaces;
 using Core.Enums;
@@ -29,6 +31,17 @@
     [Inject]
     public required IUserAttributeService UserAttributeService { get; set; }
 
+    // The attributes the service returned, used to tell which chips differ from the saved state.
+    private readonly HashSet<UserAttribute> _storedAttributes = new HashSet<UserAttribute>();
+
+    // True once a load has succeeded.
+    private bool _isLoaded;
+
+    // True while a load or a save is running.
+    private bool _isBusy;
+
+    private bool CanEdit => _isLoaded && !_isBusy;
+
     public bool IsSelected(UserAttribute attribute)
     {
         if (SelectedAttributes.TryGetValue(attribute, out var value))
@@ -37,14 +50,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Attributes whose selected state differs from the stored one, in enum order.
+    /// </summary>
+    private UserAttribute[] GetChanges()
+    {
+        return SelectedAttributes.Keys
+            .Union(_storedAttributes)
+            .Where(e => IsSelected(e) != _storedAttributes.Contains(e))
+            .OrderBy(e => e)
+            .ToArray();
     }
 
     /// <summary>
     /// An absent key becomes true, since absent already means unselected. A present key is
-    /// inverted.
+    /// inverted. Ignored until the attributes are loaded and while a save is running.
     /// </summary>
     public void Switch(UserAttribute attribute)
     {
+        if (!CanEdit)
+        {
+            return;
+        }
+
         if (SelectedAttributes.TryGetValue(attribute, out var value))
         {
             SelectedAttributes[attribute] = !value;
@@ -57,6 +87,14 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadAsync();
+
+        await base.OnInitializedAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        _isBusy = true;
         try
         {
             var loadedAttributes = await UserAttributeService.GetAsync(Data);
@@ -65,38 +103,51 @@
             foreach (var attribute in loadedAttributes)
             {
                 SelectedAttributes[attribute] = true;
-            }
+                _storedAttributes.Add(attribute);
+            }
+
+            _isLoaded = true;
         }
         catch (Exception e)
         {
             ToastService.ShowError(e);
         }
 
-        await base.OnInitializedAsync();
+        _isBusy = false;
     }
 
     public async Task Done()
     {
+        // Saving without a known starting point would overwrite attributes nobody has seen.
+        if (!CanEdit)
+        {
+            return;
+        }
+
         // Keeps only the true entries. For example, loading {A} and then clicking A and B gives
         // {A: false, B: true}, so the array sent is [B].
         var attributes = SelectedAttributes
             .Where(e => e.Value)
             .Select(e => e.Key)
             .ToArray();
-        try
-        {
-            await UserAttributeService.Change(Data, attributes);
-        }
-        catch (Exception e)
-        {
-            ToastService.ShowError(e);
-        }
-        finally 
-        { 
-            // The dialog closes whether or not the change succeeded, and a failure is reported
-            // only by the error toast.
-            Close();
-        }
+
+        if (GetChanges().Length > 0)
+        {
+            _isBusy = true;
+            try
+            {
+                await UserAttributeService.Change(Data, attributes);
+            }
+            catch (Exception e)
+            {
+                // The dialog stays open with the selection intact, so the admin can try again.
+                _isBusy = false;
+                ToastService.ShowError(e);
+                return;
+            }
+        }
+
+        Close();
     }
 
     /// <inheritdoc />
@@ -111,8 +162,10 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "b-dialog-content scrollbar flow-root");
         // A chip is built for every enum value, not only the loaded ones, so attributes the user
-        // lacks can be switched on.
-        UserAttribute[] allAttributes = Enum.GetValues<UserAttribute>();
+        // lacks can be switched on. Before a successful load there are no chips at all.
+        UserAttribute[] allAttributes = _isLoaded
+            ? Enum.GetValues<UserAttribute>()
+            : Array.Empty<UserAttribute>();
         for (int i = 0; i < allAttributes.Length; i++)
         {
             // Copied into a local so each click handler captures its own attribute.
@@ -129,15 +182,40 @@
             }));
             builder.CloseComponent();
         }
+        // Sequence numbers only have to rise among siblings, so these continue after the last
+        // number used further down.
+        if (!_isLoaded)
+        {
+            builder.AddContent(24, _isBusy ? "Loading attributes..." : "The attributes could not be loaded.");
+            if (!_isBusy)
+            {
+                builder.OpenComponent<AppIconButton>(25);
+                builder.AddAttribute(26, "CssClass", "b-card_row-arrow");
+                builder.AddAttribute(27, "Icon", "refresh");
+                builder.AddAttribute(28, "Click", EventCallback.Factory.Create(this, LoadAsync));
+                builder.CloseComponent();
+            }
+        }
+        else if (GetChanges().Length > 0)
+        {
+            var changes = GetChanges().Select(e => (IsSelected(e) ? "+" : "-") + e);
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "style", "clear: both");
+            builder.AddContent(31, "Unsaved changes: " + string.Join(", ", changes));
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n<div class=\"divider\"></div>\n");
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "b-dialog-actions");
-        builder.OpenComponent<AppIconButton>(15);
-        builder.AddAttribute(16, "CssClass", "b-card_row-arrow ml-8");
-        builder.AddAttribute(17, "Icon", "done");
-        builder.AddAttribute(18, "Click", EventCallback.Factory.Create(this, Done));
-        builder.CloseComponent();
+        if (_isLoaded)
+        {
+            builder.OpenComponent<AppIconButton>(15);
+            builder.AddAttribute(16, "CssClass", "b-card_row-arrow ml-8");
+            builder.AddAttribute(17, "Icon", "done");
+            builder.AddAttribute(18, "Click", EventCallback.Factory.Create(this, Done));
+            builder.CloseComponent();
+        }
         builder.AddMarkupContent(19, "\n    ");
         builder.OpenComponent<AppIconButton>(20);
         builder.AddAttribute(21, "CssClass", "b-card_row-arrow");
